Running a gap export again over an earlier one can leave the folder holding a mix of two searches. The files are written straight into place one after another, so if one step fails, or one file is open in another program, the earlier files are already new while the later ones are still old. A text file that fails halfway also stays locked, which can block a retry.

If producing the results fails, or an existing output file cannot be overwritten, the previous set should stay untouched and nothing should stay locked. File names, contents and the returned summary must not change.

The export produces five kinds of output from one base name: the summary, the CSV, the XYZ list, the shapefile and the XML. Today export_gaps builds names inside the destination folder and calls the writers one by one, so each call changes the user's folder before the next has even started. Nobody opening the folder later can tell that the summary belongs to one search and the shapefile to another, because the names match and every file looks complete.

That is easy to run into. The command that calls export_gaps passes dbname as the name and a folder, so repeating a search on the same database with another criterion aims at the same file names. Opening the CSV in a spreadsheet between two runs is ordinary use, and a spreadsheet typically holds a lock on it.

Take a folder with survey.meta, survey.csv, survey.xyz, survey.shp and survey.xml from a first run, and the CSV open elsewhere under a lock. Under the present lines save_1_summary replaces survey.meta, then save_2_csv fails at new StreamWriter(fn) with an IOException. The folder now has a summary of the second search beside four files from the first. The caller gets an exception, but the mismatch is already on disk.

The second weakness sits in the two text writers. Both save_2_csv and save_3_cell_centers open a StreamWriter at the top and call sw.Close() at the bottom, with all the work in between. If anything throws on the way, Close is never reached. The rows still in the buffer do not arrive, and the file handle stays open until the garbage collector gets round to it, so a prompt second attempt can be refused by the process's own leftover handle. The XYZ writer is the likelier one to hit this, since it goes through a TileCache on count.map for its counts.

The cause is the same in both cases: results are made and delivered in one step. So I separate the two. Every writer works in a private directory under the system temp path, and only when all of them have returned do the finished files go to the destination. The file names inside that directory are the final ones, so the writers need no knowledge of it and the extension swapping on qffn carries on as it is.

I consider building all the text in memory first and writing afterwards. That covers the summary, CSV and XYZ, but ShapeExport.ExportSHP and EventExport.saveEventsAsXml take a file name and write for themselves, so a failure there would still come after other files had been replaced. The XYZ list also has a line per gap cell and can get large. Giving every output a temporary suffix is no better, because a shapefile normally comes with companion files whose names the exporter probably derives itself. Listing the contents of a directory picks up whatever it produces, without my having to enumerate extensions.

Delivery has its own failure mode, the locked CSV. So publish_files makes two passes. The first opens each target that already exists for writing and closes it again, which changes nothing in it; the second copies. In the example above, all new files are finished in the temp directory, the first pass reaches survey.csv, the open throws an IOException, and survey.meta still holds the first run's summary. Once the spreadsheet is closed, the same call goes through and all the files are replaced together.

For both passes I use FileAccess.Write with FileShare.Read, which is what a StreamWriter opened on a path asks for. A stricter check with no sharing would reject a file that a viewer merely holds open for reading while tolerating writers, and for the text files that case works today. Copying through streams with the same flags keeps the check and the actual write in agreement, which is why I don't rely on File.Copy and its own sharing rules.

This is not a true transaction, and I don't want to pretend it is. Another program can grab a file between the passes, or the disk can fill up during the copy, and then a mix is still possible. What shrinks is the window: from the whole run of calculations and writers down to a plain copy of finished files. Keeping backups and rolling back would cover more, at the price of a good deal of code that can fail in its own ways.

The temp directory needs cleaning up whatever happens, so the work goes in a try with the removal in finally. The removal must not throw over the real error: if some writer fails while still holding a file, Directory.Delete fails too, and the user would see a complaint about a temp directory instead of the actual cause. I therefore swallow IOException and UnauthorizedAccessException there only. The worst outcome is a stray directory under the temp path, with a unique name that no later export collides with.

For the text writers, a using block is the right shape, but wrapping the long bodies would mean reindenting all of them. I keep the bodies where they are, as write_csv and write_cell_centers taking an open writer, and let save_2_csv and save_3_cell_centers own the file. The rows, their order and their formatting come from the same statements as before, and the default encoding and line endings stay because the writer is still constructed the same way.

The destination has to resolve as it does now. I still combine folder and name first, then take the directory part of that path as the target and the file part for the temp directory. An empty folder gives an empty directory part, and combining that with a file name yields a relative path just as today. A folder that does not exist must not be created silently; only the temp directory is created, so the first copy throws DirectoryNotFoundException, the type File.WriteAllText gives at present. It just arrives after the results have been computed rather than at the first file.

Two things about the other exporters are worth checking. Both should simply produce fresh files at the path they are given; if saveEventsAsXml merged into an existing XML, it would no longer find one, though its name and arguments suggest a plain save. They should also have closed their files by the time they return, because publish_files reads those files straight afterwards with File.OpenRead, which does not tolerate a writer that is still open.

A test should export once into a scratch folder, hold the CSV open with no sharing, export again with a different criterion string, and assert that the call throws and every file is byte for byte what it was. Releasing the CSV and repeating should replace the set. A second case should make a cluster fail partway through the XYZ output and check that the old files survive and can be opened for writing at once. A plain run should also compare names, contents and the returned summary with the current output, and confirm that no gaps_ directory is left behind in the temp path.

@@ -2,7 +2,9 @@
  * Writes the results of a gap search to disk as a set of files sharing one base name: a summary
  * text, a CSV of clusters, an XYZ list of every gap cell, a shapefile of cluster outlines and an
  * XML event file. export_gaps derives each file name from the base name and calls each writer in
- * turn. All writers read the same FindGaps.Gaps and its cluster list, and they number gaps from 1
+ * turn. The writers work in a temporary directory, and the finished files are copied to the target
+ * folder only when all of them have succeeded, so a failed export leaves an earlier set in place.
+ * All writers read the same FindGaps.Gaps and its cluster list, and they number gaps from 1
  * in list order. save_6_report builds a semicolon-separated per-gap report with unit names in the
  * header.
  */
@@ -28,9 +30,11 @@
         /// </summary>
         public static String export_gaps(FindGaps.Gaps gaps, string name, string clustercellcriteria, int minclustersize, double m2u, string folder)
         {
+            string targetfn = Path.Combine(folder, name + ".qqk");
+            string staging = Path.Combine(Path.GetTempPath(), "gaps_" + Guid.NewGuid().ToString("N"));
             // The other output names are made by swapping the extension on this one, so all files
-            // land side by side in the folder.
-            string qffn = Path.Combine(folder, name + ".qqk");
+            // land side by side in the staging directory, under their final names.
+            string qffn = Path.Combine(staging, Path.GetFileName(targetfn));
             string metafn = qffn.Replace(".qqk", ".meta");
             string csvfn = qffn.Replace(".qqk", ".csv");
             string xyzfn = qffn.Replace(".qqk", ".xyz");
@@ -40,12 +44,69 @@
             // The event list is built before any file is written, and it is written last as XML
             // under the labels "Gaps" and "Gap".
             List<NaviModel.Event.EventExport.EventInfo> ei = eventInfoFromClusters(gaps.clusters);
-            save_1_summary(metafn, summary);
-            save_2_csv(csvfn, gaps.clusters, m2u);     // text file with cluster data
-            save_3_cell_centers(xyzfn, gaps, m2u);   // text file with cell depths
-            save_4_shape(shpfn, gaps.clusters);  // shape file
-            EventExport.saveEventsAsXml(xmlfn, ei, "Gaps", "Gap");
+            Directory.CreateDirectory(staging);
+            try
+            {
+                save_1_summary(metafn, summary);
+                save_2_csv(csvfn, gaps.clusters, m2u);     // text file with cluster data
+                save_3_cell_centers(xyzfn, gaps, m2u);   // text file with cell depths
+                save_4_shape(shpfn, gaps.clusters);  // shape file
+                EventExport.saveEventsAsXml(xmlfn, ei, "Gaps", "Gap");
+                publish_files(staging, Path.GetDirectoryName(targetfn));
+            }
+            finally
+            {
+                remove_staging(staging);
+            }
             return summary;
+        }
+
+        /// <summary>
+        /// Copies every file in the staging directory to the folder, replacing files of the same
+        /// name. Nothing is replaced unless all existing targets can be written.
+        /// </summary>
+        private static void publish_files(string staging, string folder)
+        {
+            string[] staged = Directory.GetFiles(staging);
+            // Opening a target without writing leaves it unchanged, but throws if it is locked or
+            // read-only, while the old set is still complete.
+            foreach (string fn in staged)
+            {
+                string target = Path.Combine(folder, Path.GetFileName(fn));
+                if (File.Exists(target))
+                {
+                    using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                    }
+                }
+            }
+            foreach (string fn in staged)
+            {
+                string target = Path.Combine(folder, Path.GetFileName(fn));
+                using (FileStream src = File.OpenRead(fn))
+                using (FileStream dst = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    src.CopyTo(dst);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging directory. A failure here is ignored, so that it does not hide the
+        /// error that ended the export.
+        /// </summary>
+        private static void remove_staging(string staging)
+        {
+            try
+            {
+                Directory.Delete(staging, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void save_1_summary(string fn, string summary)
@@ -59,7 +120,13 @@
         /// </summary>
         private static void save_2_csv(string fn, List<CellCluster> clusters, double m2u)
         {
-            StreamWriter sw = new StreamWriter(fn);
+            using (StreamWriter sw = new StreamWriter(fn))
+            {
+                write_csv(sw, clusters, m2u);
+            }
+        }
+        private static void write_csv(StreamWriter sw, List<CellCluster> clusters, double m2u)
+        {
             string line = "Name,Cells,Easting,Northing,Depth,Width,Length,Area";
             sw.WriteLine(line);
             StringBuilder sb = new StringBuilder(1000);
@@ -87,7 +154,6 @@
                 sb.Append((c.area * m2u * m2u).ToString("F2", CultureInfo.InvariantCulture));
                 sw.WriteLine(sb.ToString());
             }
-            sw.Close();
         }
         /// <summary>
         /// Writes one space-separated line per cell of every gap cluster: easting, northing and
@@ -95,10 +161,16 @@
         /// </summary>
         private static void save_3_cell_centers(string fn, FindGaps.Gaps gaps, double m2u)
         {
+            using (StreamWriter sw = new StreamWriter(fn))
+            {
+                write_cell_centers(sw, gaps, m2u);
+            }
+        }
+        private static void write_cell_centers(StreamWriter sw, FindGaps.Gaps gaps, double m2u)
+        {
             TileCache tc = new TileCache(gaps.db, 32, "count.map");
 
             StringBuilder sb = new StringBuilder();
-            StreamWriter sw = new StreamWriter(fn);
 
             foreach (CellCluster c in gaps.clusters)
             {
@@ -135,7 +207,6 @@
                     }
                 }
             }
-            sw.Close();
         }
         private static void save_4_shape(string fn, List<CellCluster> clusters)
         {
